When a device returns an external LDAP address book without a port number, search timeout, result limit, login type, display mode or protocol mode, the UI shows that field's zero value as if the device had reported it. Saving then writes the value back as a real setting. Fields the device leaves out should appear blank in the UI, and blank fields should go back as not specified, for both the ordinary and the fax server address books. A blank number should therefore no longer make the whole save come back as null. The on/off flag, malformed numbers and unrecognised mode names should behave as they do today.

The entry type has a companion Specified flag for every numeric and enum field, and the two directions of this converter treat those flags very differently. Vo2Ui never looks at them: it calls ToString on port_number, search_timeout and max_search_result, and indexes the string tables with the three modes, whatever the device really sent. Ui2Vo sets every flag to true, whatever the UI holds. Absence is therefore lost on the way in and replaced by a definite value on the way out.

The Specified suffix is the usual .NET XML serialisation convention for an optional value-type element. When the element is absent, the flag is false and the member keeps its zero value. A zero in port_number is therefore ambiguous until the flag is read, and today nothing reads it.

Take an entry with search_timeout 30 and its flag true, but with port_numberSpecified false. At present PortNumber becomes "0" and SearchTimeout becomes "30". If the user saves without touching anything, int.Parse("0") puts 0 back into port_number and port_numberSpecified is set to true. The device now receives a port of zero that it never reported. With the change, PortNumber is an empty string, SearchTimeout is still "30", and the returned entry has port_numberSpecified false and search_timeoutSpecified true.

The modes have the same problem in a slightly different form. An omitted display_mode sits at its enum's zero value, and Vo2Ui looks that up in _ldapDisplay2. Either it finds a string and shows a mode the device did not state, or the zero value has no registered string and the indexer throws, which costs the user the whole list. Checking the flag before indexing removes both outcomes for omitted fields. A mode that is specified but unregistered still throws exactly as it does now, because that is a separate question.

I need some way to carry absence through the UI types. Their number and mode fields are strings, so they can hold either null or an empty string. I choose the empty string for what Vo2Ui produces. UI code that reads PortNumber has so far always received some text from this converter, so a blank is probably easier on it than a null. On the way back I accept both as absent, since either one can only mean that nothing was entered.

That choice means Ui2Vo has to change along with Vo2Ui. At present int.Parse throws on an empty string, the catch logs it, and the method returns null for the entire list. If I only blanked the omitted fields in Vo2Ui, one entry without a port would make every later save come back as null. The two halves only make sense together.

There is a visible consequence here that I accept deliberately. A user who clears the port box today gets null from Ui2Vo, and afterwards gets an array whose entry simply leaves the port unspecified. Likewise an empty or null DisplayMode, LdapsProtocolMode or AuthenticationMode currently yields the enum's zero value marked as specified, and will now be marked as not specified. How the device treats an omitted element on a write still has to be checked, but omission is what the flags exist to express.

I keep the test narrow by using string.IsNullOrEmpty and not the whitespace variant. A port of "389a" or of a few spaces is malformed input, not an absent value, and int.Parse should go on throwing for it so that the list is still rejected as a whole. In the same way a non-empty mode string that matches nothing, such as "tls", keeps getting the zero value with its flag set. Tightening that might be worthwhile, but it is a different decision and nobody needs it for the round trip.

The enable field is optional in the same style, yet I leave it alone. Vo2Ui turns it into a plain comparison with ON_OFF_TYPE.ON, and Ui2Vo documents that a null Enable becomes OFF. A switch has no natural blank state in the way a text box does, so bringing a third state into it would ask more of the UI than this problem justifies. Its comment does need rewording, because it currently claims that every numeric and enum field also has its flag set unconditionally.

On the Ui2Vo side the rule has to hold for both ExtAddressBook and FaxServerExtAddressBook, and the two loops repeat the same nineteen assignments. Writing the condition twice for six fields would invite the copies to drift apart. Both loops already build the same MULTI_LDAP_SERVER_SETTING_ENTRY and the inputs are all plain strings, so I put the six optional fields into one private method that takes the entry and those strings. The loops keep the direct copies such as server_name and password, which have no flag to decide.

I considered giving the two address-book classes a common interface so that all of the mapping could be shared, Vo2Ui included. That would mean altering types outside this converter, and whatever depends on their shape would need examining. For Vo2Ui I therefore repeat a short conditional expression in each branch. Putting the conversion inline also avoids stating the exact integer type of the numeric members in a helper signature, since ToString works on whatever they are.

Inside the shared method I set the flag first and let the number depend on it: parse when specified, zero otherwise. The zero is never meant to reach the device, because the flag beside it is false. For the modes I can call GetKeyFromValue unconditionally. It returns the default key when nothing matches, and none of the registered strings is empty, so a blank input gives the zero value without a special case. The fields are handled in the same order as before, so when several numbers are malformed, the first one to throw is still the same.

For fully populated entries nothing should move. A port of 389 with its flag set becomes "389" and comes back as 389 with the flag set, under the present code and the new code alike. An authentication mode of SASL still becomes "SASL" and still maps back to SASL, marked as specified. The one population I would watch is entries assembled by hand elsewhere without their flags: those will now show blanks where they used to show numbers. Entries deserialised from a device response should have the flags set properly, but any hand-built ones have to be checked.

Tests should run for both feature numbers, 10321 and 10420, because each has its own branch in both directions. For each optional field, an entry with the flag false should give an empty string, and feeding that result back should give the flag false again. A null string should behave like the empty one. Beside those I would pin the unchanged cases: a complete entry survives the round trip, "389a" still makes Ui2Vo return null, and an unmatched mode name still gives the default value with its flag true. A list mixing a complete and a sparse entry should keep both, in order.

@@ -4,8 +4,10 @@
  * lookup tables between LDAP enum values and their UI strings. Vo2Ui indexes the enum-to-string
  * tables, and Ui2Vo searches the same tables by value. The property's DeviceFeatureNo picks the UI
  * type: 10321 uses ExtAddressBook and 10420 uses FaxServerExtAddressBook, while any other number
- * converts no entries. Numbers travel as strings in the UI and are parsed back with int.Parse. An
- * exception in either direction is logged and gives null.
+ * converts no entries. Numbers travel as strings in the UI and are parsed back with int.Parse. A
+ * number or mode that the device leaves unspecified travels as an empty string, and an empty
+ * string is written back as unspecified. An exception in either direction is logged and gives
+ * null.
  */
 using System;
 using System.Collections;
@@ -145,19 +147,20 @@
                         ext.AddressBookName = item.address_book_name;
                         ext.ServerName = item.server_name;
                         // Numbers become strings for the UI, e.g. port 389 becomes "389"; Ui2Vo
-                        // parses them back with int.Parse.
-                        ext.PortNumber = item.port_number.ToString();
-                        ext.SearchTimeout = item.search_timeout.ToString();
+                        // parses them back with int.Parse. A number or mode that the device did
+                        // not specify becomes an empty string, not its zero value.
+                        ext.PortNumber = item.port_numberSpecified ? item.port_number.ToString() : string.Empty;
+                        ext.SearchTimeout = item.search_timeoutSpecified ? item.search_timeout.ToString() : string.Empty;
                         // Indexing the enum-to-string table throws KeyNotFoundException for an
                         // enum value with no registered string. The catch then discards the whole
                         // list, not just this entry.
-                        ext.AuthenticationMode = _ldapAuthenticationMode2[item.authentication_mode];
+                        ext.AuthenticationMode = item.authentication_modeSpecified ? _ldapAuthenticationMode2[item.authentication_mode] : string.Empty;
                         ext.UserName = item.user_name;
                         ext.Password = item.password;
-                        ext.MaxSearchResult = item.max_search_result.ToString();
+                        ext.MaxSearchResult = item.max_search_resultSpecified ? item.max_search_result.ToString() : string.Empty;
                         ext.SearchBase = item.search_base;
-                        ext.DisplayMode = _ldapDisplay2[item.display_mode];
-                        ext.LdapsProtocolMode = _ldapEncryption2[item.ldaps_protocol_mode];
+                        ext.DisplayMode = item.display_modeSpecified ? _ldapDisplay2[item.display_mode] : string.Empty;
+                        ext.LdapsProtocolMode = item.ldaps_protocol_modeSpecified ? _ldapEncryption2[item.ldaps_protocol_mode] : string.Empty;
 
                         list.Add(ext);
                     }
@@ -168,15 +171,15 @@
                         ext.Enable = item.enable == ON_OFF_TYPE.ON;
                         ext.AddressBookName = item.address_book_name;
                         ext.ServerName = item.server_name;
-                        ext.PortNumber = item.port_number.ToString();
-                        ext.SearchTimeout = item.search_timeout.ToString();
-                        ext.AuthenticationMode = _ldapAuthenticationMode2[item.authentication_mode];
+                        ext.PortNumber = item.port_numberSpecified ? item.port_number.ToString() : string.Empty;
+                        ext.SearchTimeout = item.search_timeoutSpecified ? item.search_timeout.ToString() : string.Empty;
+                        ext.AuthenticationMode = item.authentication_modeSpecified ? _ldapAuthenticationMode2[item.authentication_mode] : string.Empty;
                         ext.UserName = item.user_name;
                         ext.Password = item.password;
-                        ext.MaxSearchResult = item.max_search_result.ToString();
+                        ext.MaxSearchResult = item.max_search_resultSpecified ? item.max_search_result.ToString() : string.Empty;
                         ext.SearchBase = item.search_base;
-                        ext.DisplayMode = _ldapDisplay2[item.display_mode];
-                        ext.LdapsProtocolMode = _ldapEncryption2[item.ldaps_protocol_mode];
+                        ext.DisplayMode = item.display_modeSpecified ? _ldapDisplay2[item.display_mode] : string.Empty;
+                        ext.LdapsProtocolMode = item.ldaps_protocol_modeSpecified ? _ldapEncryption2[item.ldaps_protocol_mode] : string.Empty;
 
                         list.Add(ext);
                     }
@@ -226,34 +229,19 @@
                     foreach (var item in uiEnum.Cast<ExtAddressBook>())
                     {
                         var meta = new MULTI_LDAP_SERVER_SETTING_ENTRY();
-                        // A null Enable becomes OFF. The enable flag and each numeric or enum
-                        // field get their Specified flag set every time, whatever the input.
+                        // A null Enable becomes OFF. The enable flag gets its Specified flag set
+                        // every time, whatever the input.
                         meta.enable = this.IsTrue(item.Enable) ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
                         meta.enableSpecified = true;
                         // String fields are copied through unchanged, including null values.
                         meta.address_book_name = item.AddressBookName;
                         meta.server_name = item.ServerName;
-                        // int.Parse uses the current culture and throws on a null, empty or
-                        // non-numeric string such as "389a". The catch then returns null for the
-                        // whole list, not just this entry.
-                        meta.port_number = int.Parse(item.PortNumber);
-                        meta.port_numberSpecified = true;
-                        meta.search_timeout = int.Parse(item.SearchTimeout);
-                        meta.search_timeoutSpecified = true;
                         meta.search_base = item.SearchBase;
                         meta.user_name = item.UserName;
                         meta.password = item.Password;
-                        meta.max_search_result = int.Parse(item.MaxSearchResult);
-                        meta.max_search_resultSpecified = true;
-                        // Reverse lookup by exact string: "STARTTLS" gives LDAP_V3_TLS. An
-                        // unmatched string gives the enum's zero value instead of an error, and
-                        // its Specified flag is still set to true.
-                        meta.ldaps_protocol_mode = this.GetKeyFromValue(_ldapEncryption2, item.LdapsProtocolMode);
-                        meta.ldaps_protocol_modeSpecified = true;
-                        meta.authentication_mode = this.GetKeyFromValue(_ldapAuthenticationMode2, item.AuthenticationMode);
-                        meta.authentication_modeSpecified = true;
-                        meta.display_mode = this.GetKeyFromValue(_ldapDisplay2, item.DisplayMode);
-                        meta.display_modeSpecified = true;
+                        this.SetOptionalFields(
+                            meta, item.PortNumber, item.SearchTimeout, item.MaxSearchResult,
+                            item.LdapsProtocolMode, item.AuthenticationMode, item.DisplayMode);
                         list.Add(meta);
                     }
                 }
@@ -268,21 +256,12 @@
                         meta.enableSpecified = true;
                         meta.address_book_name = item.AddressBookName;
                         meta.server_name = item.ServerName;
-                        meta.port_number = int.Parse(item.PortNumber);
-                        meta.port_numberSpecified = true;
-                        meta.search_timeout = int.Parse(item.SearchTimeout);
-                        meta.search_timeoutSpecified = true;
                         meta.search_base = item.SearchBase;
                         meta.user_name = item.UserName;
                         meta.password = item.Password;
-                        meta.max_search_result = int.Parse(item.MaxSearchResult);
-                        meta.max_search_resultSpecified = true;
-                        meta.ldaps_protocol_mode = this.GetKeyFromValue(_ldapEncryption2, item.LdapsProtocolMode);
-                        meta.ldaps_protocol_modeSpecified = true;
-                        meta.authentication_mode = this.GetKeyFromValue(_ldapAuthenticationMode2, item.AuthenticationMode);
-                        meta.authentication_modeSpecified = true;
-                        meta.display_mode = this.GetKeyFromValue(_ldapDisplay2, item.DisplayMode);
-                        meta.display_modeSpecified = true;
+                        this.SetOptionalFields(
+                            meta, item.PortNumber, item.SearchTimeout, item.MaxSearchResult,
+                            item.LdapsProtocolMode, item.AuthenticationMode, item.DisplayMode);
                         list.Add(meta);
                     }
                 }
@@ -302,6 +281,41 @@
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 省略可能な数値・列挙値の項目を設定（空文字またはnullなら未指定とする）
+        /// </summary>
+        /// <param name="meta">設定先</param>
+        /// <param name="portNumber">ポート番号</param>
+        /// <param name="searchTimeout">検索タイムアウト</param>
+        /// <param name="maxSearchResult">最大検索件数</param>
+        /// <param name="ldapsProtocolMode">暗号化方式(LDAP)</param>
+        /// <param name="authenticationMode">ログイン方式(LDAP)</param>
+        /// <param name="displayMode">名前表示モード(LDAP)</param>
+        private void SetOptionalFields(
+            MULTI_LDAP_SERVER_SETTING_ENTRY meta,
+            string portNumber, string searchTimeout, string maxSearchResult,
+            string ldapsProtocolMode, string authenticationMode, string displayMode)
+        {
+            // int.Parse uses the current culture and throws on a non-numeric string such as
+            // "389a". The catch in Ui2Vo then returns null for the whole list, not just this entry.
+            meta.port_numberSpecified = !string.IsNullOrEmpty(portNumber);
+            meta.port_number = meta.port_numberSpecified ? int.Parse(portNumber) : 0;
+            meta.search_timeoutSpecified = !string.IsNullOrEmpty(searchTimeout);
+            meta.search_timeout = meta.search_timeoutSpecified ? int.Parse(searchTimeout) : 0;
+            meta.max_search_resultSpecified = !string.IsNullOrEmpty(maxSearchResult);
+            meta.max_search_result = meta.max_search_resultSpecified ? int.Parse(maxSearchResult) : 0;
+
+            // Reverse lookup by exact string: "STARTTLS" gives LDAP_V3_TLS. An unmatched string
+            // gives the enum's zero value instead of an error, and unless it is empty or null its
+            // Specified flag is still set to true.
+            meta.ldaps_protocol_modeSpecified = !string.IsNullOrEmpty(ldapsProtocolMode);
+            meta.ldaps_protocol_mode = this.GetKeyFromValue(_ldapEncryption2, ldapsProtocolMode);
+            meta.authentication_modeSpecified = !string.IsNullOrEmpty(authenticationMode);
+            meta.authentication_mode = this.GetKeyFromValue(_ldapAuthenticationMode2, authenticationMode);
+            meta.display_modeSpecified = !string.IsNullOrEmpty(displayMode);
+            meta.display_mode = this.GetKeyFromValue(_ldapDisplay2, displayMode);
+        }
 
         /// <summary>
         /// bool?型がtrueか否か
